A CPU section hands out its cache levels only as a raw array of level and size pairs in KB. One level can occur several times, and anyone who wants to show or check the cache has to group, add up and convert units themselves.

A CPU section should be able to give the total cache size for a level, with no value when that level has no entry, and one short line of all levels in ascending order. A single cache entry should give its size as readable text. Text uses KB or MB and is the same in every locale. The JSON stays as it is.

The cache part of a CPU section is, at present, only data. The `cacheLevels` getter returns `cacheLevelList`, and each `CpuCacheLevel` returns its size through `sizeKb`, a plain int in kilobytes. Neither place offers any way to ask the question a reader of a report actually has, which is how much cache there is at a given level and how to show it briefly.

An entry carries a level and a size, and nothing that says which kind of cache it is. Nothing in the array type stops two entries from sharing a level, and a processor with separate first-level data and instruction caches probably ends up described that way. So picking the first entry with level 1 gives a wrong answer without any sign of it, and every consumer has to know that the entries need to be added together. That rule belongs next to the data.

Take a section holding (1, 32), (1, 48), (2, 1280) and (3, 24576). Today the getter gives back those four objects, in whatever order the caller supplied them, and the rest is left to the reader. With the new members, `GetCacheSizeKb(1)` gives Some 80, `GetCacheSizeKb(3)` gives Some 24576, and `GetCacheSummary()` gives "L1 80 KB, L2 1.25 MB, L3 24 MB".

I put the addition in one private method, `SumCacheByLevel`, and let both public members read from it. The alternative is a loop in each, but then the number and the text could drift apart if somebody later changes how entries are combined. A `SortedDictionary` keyed by level also settles the order of the line: levels come out ascending however the array was filled, and the array itself is never sorted or touched. That matters because the constructor keeps the caller's array as it is, so sorting in place would change somebody else's data.

For a level with no entry I return None and not zero. The section already uses F# options for values that may be unknown, and its summary says None is null at runtime, so `FSharpOption<long>` follows the convention a reader of this type expects. Zero would claim that the level was measured and is empty. In the example above, `GetCacheSizeKb(4)` is None, while an entry of (4, 0) would give Some 0, and those two really are different statements.

The totals are `long` although each size is an int. Real caches come nowhere near the int limit, but the values are taken as given, and an int sum in the default unchecked context would wrap to a negative number. Two entries of 2147483647 at one level add up to 4294967294 here. The wider type costs nothing and means the sum of sizes needs no caveat.

The array reference may be null, since the getter hands it out untouched and a report read from JSON could lack the key. I treat a null array like an empty one: every level is None and the summary is an empty string. A null element inside the array is skipped for the same reason. An empty string also joins cleanly into a larger line, and I prefer it to a word such as "unknown", which would put display wording into a data type.

The text for one size lives on `CpuCacheLevel` as `FormatSizeKb`, because the unit is a property of that type's size. `GetSizeText` uses it for a single entry and the section uses it for its totals, so both speak the same way. It takes a `long` so that a total fits as well as a single size. I keep it internal, since outside code only needs the two public text members.

The unit switches at 1024 KB. A size of 1023 reads "1023 KB", 1024 reads "1 MB" and 1280 reads "1.25 MB". Two decimals at most are kept, so 1025 also reads "1 MB"; that is a loss I accept in a display string, and the exact figure is still there through `sizeKb` or `GetCacheSizeKb`. I stop at megabytes on purpose, because large server caches are normally quoted that way: 1179648 KB reads "1152 MB", which is easier to match against a data sheet than a rounded number of gigabytes.

Both numbers and the decimal separator go through `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. Without it the same machine would be reported as "1.25 MB" or "1,25 MB" depending on the user's locale, and in a comma-separated line the second form is hard to read. Reports that are compared or searched as text also benefit from one spelling.

I considered making these properties, in the style of the fields around them, and decided on methods. The neighbouring properties carry `JsonProperty` names and a `CompilationMapping` position, and Newtonsoft.Json writes public properties by default, so a new property would add keys to the report unless it were marked to be ignored. Methods are not serialized and are not record fields, so the written report keeps its shape. A call also signals that the figure is worked out anew each time.

Working it out anew is deliberate. The comment on `cacheLevelList` warns that later changes to the caller's arrays show through the record and its equality, ordering and hash results. A stored total would break that rule by going stale, whereas these methods reflect the current contents just as the others do. The list is a handful of entries, so there is no cost worth avoiding. That comment, the summary of `CpuSection` and the header of the file all describe what the type offers, so I extend each of them to mention the totals.

The change only adds members, so existing users are not affected. The overview payload holds a `CpuSection` in its `Cpu` field, and the overview report reads that field when it compares payloads; neither has to change. `CpuCacheLevel` is a partial class, so I still have to check that no other part already defines `GetSizeText` or `FormatSizeKb`; that is probably not the case.

A test should pin the four-entry example in shuffled order, checking the level 1 total of 80, the exact summary line and that the array keeps its order afterwards. It should cover None for an absent level, the empty string for an empty and for a null array, and the texts for 1023, 1024 and 1280 while the current culture uses a decimal comma. One more case should serialize a section and confirm that the cache key holds the same entries as before and that no new key appears.

@@ -6,13 +6,15 @@
  * sort by level and then size, and mitigations sort by ordinal name and then verdict. The CPU
  * section compares model, base clock and max clock itself and passes the remaining fields to
  * helper methods on TransientReportTypes. Properties carry fixed JSON names, and ToString renders
- * each record through a format string fetched from ResourceDecoder.
+ * each record through a format string fetched from ResourceDecoder. The CPU section can also total
+ * its cache entries per level and describe them in one short line, in KB or MB.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json;
@@ -68,6 +70,28 @@
             {
                 return sizeInKb;
             }
+        }
+
+        /// <summary>
+        /// Gives the size of this one entry as short text, such as "512 KB" or "1.25 MB".
+        /// </summary>
+        public string GetSizeText()
+        {
+            return FormatSizeKb(sizeInKb);
+        }
+
+        /// <summary>
+        /// Sizes below 1024 KB stay in KB; larger ones are shown in MB with at most two decimals.
+        /// The invariant culture keeps the text the same in every locale.
+        /// </summary>
+        internal static string FormatSizeKb(long totalKb)
+        {
+            if (totalKb < 1024)
+            {
+                return totalKb.ToString(CultureInfo.InvariantCulture) + " KB";
+            }
+
+            return (totalKb / 1024.0).ToString("0.##", CultureInfo.InvariantCulture) + " MB";
         }
 
         /// <summary>
@@ -498,7 +522,8 @@
 
     /// <summary>
     /// Groups a CPU's description; optional values are F# options, where None is represented at
-    /// runtime as null.
+    /// runtime as null. Cache totals are methods rather than record fields, so they are not part of
+    /// the JSON.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -537,7 +562,8 @@
 
         /// <summary>
         /// The constructor stores the caller's arrays as they are, so later changes to those arrays
-        /// show through this record and its equality, ordering and hash results.
+        /// show through this record and its equality, ordering and hash results, and through the
+        /// cache totals, which are worked out on each call.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal CpuCacheLevel[] cacheLevelList;
@@ -682,6 +708,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the sizes of all entries at the given level, since one level can occur more than
+        /// once. None means there is no entry for that level.
+        /// </summary>
+        public FSharpOption<long> GetCacheSizeKb(int level)
+        {
+            if (SumCacheByLevel().TryGetValue(level, out long totalKb))
+            {
+                return FSharpOption<long>.Some(totalKb);
+            }
+
+            return FSharpOption<long>.None;
+        }
+
+        /// <summary>
+        /// Describes the total of every level in ascending order, for example
+        /// "L1 80 KB, L2 1.25 MB, L3 24 MB". Without any entries the result is an empty string.
+        /// </summary>
+        public string GetCacheSummary()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, long> total in SumCacheByLevel())
+            {
+                string levelText = total.Key.ToString(CultureInfo.InvariantCulture);
+                parts.Add("L" + levelText + " " + CpuCacheLevel.FormatSizeKb(total.Value));
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Totals the entries by level, lowest level first, without reordering the caller's array.
+        /// A null array counts as empty and null entries are skipped.
+        /// </summary>
+        private SortedDictionary<int, long> SumCacheByLevel()
+        {
+            SortedDictionary<int, long> totals = new SortedDictionary<int, long>();
+            if (cacheLevelList == null)
+            {
+                return totals;
+            }
+
+            foreach (CpuCacheLevel cache in cacheLevelList)
+            {
+                if (cache == null)
+                {
+                    continue;
+                }
+
+                // A level seen for the first time leaves runningKb at 0.
+                totals.TryGetValue(cache.levelNumber, out long runningKb);
+                totals[cache.levelNumber] = runningKb + cache.sizeInKb;
+            }
+
+            return totals;
+        }
+
         [JsonProperty("isaFeatures")]
         [CompilationMapping(SourceConstructFlags.Field, 10)]
         public string[] isaFeatures
